The browse dialogs for the source file and the project file on the .NET edit code panel always assume C#. Someone working on a Visual Basic step who types a file name without an extension gets a .cs or .csproj name, although the panel already offers .vbproj files from the workspace.

The assumed extension should follow the language of the selected step, judged from the source and project paths stored in it, and keep up when either path or the selection changes. Steps that give no sign of Visual Basic should keep the C# extensions they have today.

The panel sets the default extension for its dialogs once, during one-time setup: "cs" for the source dialog and "csproj" for the project dialog. The comment there says what the value is for: the dialog appends it when the user types a name with no extension. Nothing in those lines looks at the step, so the value is the same whatever language the step uses. Yet the project control's workspace filter is "csproj, vbproj", so Visual Basic is meant to be a supported choice, and the fixed default is the odd one out.

The cause is one of timing. The right extension depends on the selected step, and the selection changes after setup has run. The natural home for the decision is the refresh path, right after the three path controls re-read their values. The comment at that point says the refresh also follows a committed value and shows what was actually saved, so the stored paths are current by then. Doing it there covers both a new selection and a freshly chosen file with one call.

I take the language from the stored paths and not from the text in the boxes. The boxes can display a prompt or half-typed text, whereas the property behind each control holds what the step really contains. The specifiers for the source and project paths already exist, since the controls are bound to them, and the selected steps can probably resolve them the same way they resolve the assembly. That is the one assumption I want to confirm by running the panel against a real step. A value that is null or not a string becomes an empty path and so says nothing about language; a selection of several steps with differing paths probably ends up there as well.

The source file leads and the project only fills in. If the source ends in ".vb" the step is Visual Basic; if it ends in ".cs" it is C#, whatever the project says; otherwise a project ending in ".vbproj" decides. Letting each dialog look only at its own path would be simpler, but it would miss the most useful case, where one file is chosen and the other is still empty. A single answer for both dialogs also stops them from suggesting different languages.

Take a step whose source is "Motor.vb" and whose project is empty. Today, typing "Motor" in the project dialog is completed with "csproj"; with the new rule the default is "vbproj". Take another with no source and the project "Rig.vbproj": the source dialog's default is "cs" today and becomes "vb". A step with "Motor.cs", or with both paths empty, gets "cs" and "csproj" exactly as now.

I compare the ends of the paths with an ordinal, case-insensitive test, so "MOTOR.VB" counts and the current culture has no influence. A plain suffix test is also enough here; splitting the path up would bring in path parsing that can object to odd characters, and a refresh should not fail over a badly typed path. The leading dot in each suffix matters, because without it a name such as "xvb" with no extension would pass for Visual Basic.

The two fixed assignments in setup go away, because the refresh now owns the value and two places setting it would invite drift. The remark about omitting the leading dot moves with the assignment. The settings dialog that hosts this panel asks it to refresh its contents, so the value should be in place before anyone browses, though I still mean to check that no path opens a browse dialog ahead of the first refresh. The solution dialog stays out of this, as a solution file has the same extension for either language.

A test should pin the language decision on pairs of paths: Visual Basic source alone, Visual Basic project alone, a C# source beside a Visual Basic project, upper-case extensions, and two empty paths. At panel level, one check is worth having: moving from a Visual Basic step to a C# step returns both defaults to C#, since a value left over from the previous selection would be the likeliest regression.

@@ -109,7 +109,8 @@
 
             // This filter will also be used by the file selection dialog.
             mSourcePathControl.FileDialogOptions.Filter = Translator.Translate("DOTNET_SRC_MODULE_BROWSE_DLG_FILTER");
-            mSourcePathControl.FileDialogOptions.DefaultExt = "cs";
+            // DefaultExt depends on the selected step, so UpdateDefaultExtensions sets it on every
+            // refresh for the source and project dialogs.
             // Workspace files matching WorkspaceFilter are offered alongside the recent-file list;
             // the filter is a comma separated list of extensions without dots.
             mSourcePathControl.AddWorkspaceFiles = true;
@@ -117,9 +118,6 @@
 
             // This filter will also be used by the file selection dialog.
             mProjectPathControl.FileDialogOptions.Filter = Translator.Translate("DOTNET_PRJ_MODULE_BROWSE_DLG_FILTER");
-            // DefaultExt is given without a leading dot, the form the dialog appends when the user
-            // types a name with no extension.
-            mProjectPathControl.FileDialogOptions.DefaultExt = "csproj";
             mProjectPathControl.AddWorkspaceFiles = true;
             mProjectPathControl.WorkspaceFilter = "csproj, vbproj";
 
@@ -214,6 +212,44 @@
         }
 
 
+        //Method: UpdateDefaultExtensions
+        /// <summary>
+        /// Matches the default extension of the source and project file dialogs to the
+        /// language of the selected step.
+        /// </summary>
+        private void UpdateDefaultExtensions()
+        {
+            bool isVisualBasic = UsesVisualBasic(
+                GetStoredPath(DotNetModuleCollection.SourceFilePathSpecifier),
+                GetStoredPath(DotNetModuleCollection.ProjectFilePathSpecifier));
+
+            // DefaultExt is given without a leading dot, the form the dialog appends when the user
+            // types a name with no extension.
+            mSourcePathControl.FileDialogOptions.DefaultExt = isVisualBasic ? "vb" : "cs";
+            mProjectPathControl.FileDialogOptions.DefaultExt = isVisualBasic ? "vbproj" : "csproj";
+        }
+
+        // Returns the path stored in the selected step, or an empty string when there is none.
+        private string GetStoredPath(IPropertySpecifier specifier)
+        {
+            return (((PropertySource)SelectedSteps).GetPropertyAccessor(specifier).Value as string) ?? String.Empty;
+        }
+
+        // The source file decides the language; the project file is only consulted when the source
+        // file is missing or has some other extension. C# is assumed when neither one tells.
+        private static bool UsesVisualBasic(string sourcePath, string projectPath)
+        {
+            if (sourcePath.EndsWith(".vb", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (sourcePath.EndsWith(".cs", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return projectPath.EndsWith(".vbproj", StringComparison.OrdinalIgnoreCase);
+        }
+
         //Method: UpdateEditPane
         /// <summary>
         /// Updates the user interface with the current state of the accessors, etc.
@@ -248,6 +284,9 @@
             mSourcePathControl.RefreshControlValue();
             mProjectPathControl.RefreshControlValue();
             mSolutionPathControl.RefreshControlValue();
+
+            // The selection or a stored path may have changed, and with it the step's language.
+            UpdateDefaultExtensions();
 
             // The accessor values are boxed and may be null; a null value counts as false, so a
             // step that reports neither permission leaves all three path controls disabled.
